A car's levels for engine power, forward top speed, steering acceleration, steering top speed, side grip and drift acceleration come straight from its tuning parameters. An item or track effect that should make a car stronger or weaker for a while can only overwrite those levels and put the old values back later, which goes wrong when effects overlap or the tuning is reloaded in between.

Let each of these six levels be scaled for a single car at run time, and returned to normal singly or all together, without touching its tuning data. A negative factor should count as zero. Cars with nothing scaled must drive exactly as they do today.

Six of the values this wrapper hands out are a base value or a curve sample multiplied by a level. GetForwardTopSpeed, GetOffsetMaxSpeedCoef and GetWheelSideGrip do the multiplication themselves, while SampleEnginePower, SampleOffsetAcc and SampleDriftOffsetAcc pass the level to _SampleCurve, which multiplies it into the sample. In every case the level is read directly from mParams at the moment of the call, and nothing between the stored number and the result can be influenced from outside.

That is fine for static tuning and awkward for anything temporary. To make a car faster for a few seconds, an effect has to write a new ForwardTopSpeedLevel into mParams, remember the old one and write it back. The header says that Init with a config record overwrites the numeric parameters too, so a saved level can be stale by the time it is restored. Two effects on the same level are worse: if the first one ends while the second is still active, it writes back the plain level, and then the second one ends by restoring the boosted level it had saved, which leaves the car boosted for good.

The wrapper is the natural place to solve this. All six levels are read here, and the car already exposes its wrapper through GetParamsWrap, so effect code has a way to reach it. What is missing is a factor per level that lives beside the parameters and not inside them. Then the tuning data stays what the designer or the config says, and ending an effect means setting a factor to 1, with no old value to remember.

I considered giving each Sample and Get method an extra argument for the factor. That would push the state into every caller, and the code that asks for engine power is probably not the code that knows about an active item. I also considered wrapping temporary writes to mParams in a begin and end pair. That keeps the restore problem, and if the same parameter object were ever shared by two cars, one car's effect would leak into the other. A small array owned by the wrapper instance avoids both.

To address the factors I want an enum, LevelType, with one entry per level that exists. Six separate properties would work, but resetting everything would then be a list that somebody has to keep complete. With an array indexed by the enum, a loop covers every entry, and a closing LevelTypeEnd member gives the array its size. That follows the naming of CurveIndexEnd, which this class already uses as the closing value of the sampler's index enum. Passing LevelTypeEnd itself is a programming mistake and runs into the array bounds, which I prefer to ignoring it silently.

Not every curve gets an entry. SampleBendDriftProgressCoef, for instance, passes a constant 1f as its level, so there is no level in the tuning data for a factor to modify. Offering a scale there would invent a new tuning knob, where the need is only to adjust the existing ones, so I leave the unscaled curves alone and say so in the comment on the enum.

A fresh float array holds zeros, and a zero factor would stop every car dead. Both constructors therefore have to call ResetLevelScales, including the one without a sampler: even when no curve is bound, the top speed and grip getters still return products of plain parameters. I leave Init out of it. Loading a config record replaces the base levels, and an effect that is running at that moment should continue on top of the new ones. Starting a race from a clean state is a decision for the caller, who can reset all factors in one call.

The multiplication goes into one private helper, _ScaledLevel, which takes the type and the level from mParams and returns their product. The six methods keep their shape and only the level operand changes. With the default factor of 1 the helper returns the level itself, since multiplying a float by 1 does not alter it, and the outer product then has the same operands as before. That is what lets me promise that a car with nothing scaled behaves as it does today.

Take a ForwardTopSpeed of 30 and a ForwardTopSpeedLevel of 1.2. Today GetForwardTopSpeed returns about 36, and the only way to get another figure is to alter one of those two parameters. With the factor for forward top speed at 1.5, the effective level becomes 1.8 and the result is about 54, while mParams still holds 30 and 1.2. Resetting the factor brings back 36 without anybody having saved it.

GetOffsetMaxSpeedCoef needs more care because of its clamp. With a coefficient of 0.8 and a level of 1.5 the raw product is 1.2, so today it returns 1. The factor has to go inside Clamp01, otherwise a boost could lift the result above the limit that the method promises. With a factor of 0.5 the effective level is 0.75 and the result is about 0.6, not the 0.5 that scaling after the clamp would give. The consequence is that a boost on a car already at the limit has no visible effect, which I accept because the range from 0 to 1 is the method's contract.

Negative factors make no sense for these quantities: a negative engine power or grip would turn a force around. SetLevelScale therefore raises anything below zero to zero with Mathf.Max. Zero itself stays legal, because switching off the grip or the engine for a moment is a reasonable effect. I do not set an upper bound, since I have no basis for choosing one, and a limit that quietly cuts off a designer's value would be confusing.

Setting a factor replaces the previous one and does not accumulate. Accumulating sounds convenient for overlapping effects, but undoing it means dividing the factor out again, which drifts with rounding and is impossible after a factor of zero. With replacement the state is always the last value set, and GetLevelScale lets a caller read it. If two effects want to combine on the same level, the code that manages them has to compute the combined factor, and the comment on the setter spells out the replacement rule.

One limit remains to be checked. Any code that reads a level from the parameter object directly, without going through this wrapper, will not notice the factor. The car class keeps its own reference to the same parameters, so it possibly does that somewhere. It does not break anything existing, because a factor is 1 until somebody sets it, but whoever writes the first effect should confirm that the movement code takes the value from here.

A test should pin down that all six results are unchanged on a new wrapper built with either constructor, and that each factor influences its own method and none of the other five. The 30 and 1.2 case should give about 54 at 1.5 and 36 again after a reset, with the parameter object untouched throughout. The clamped case should give 1 at a factor of 2 and about 0.6 at 0.5. A factor of -1 should read back as 0, and setting 1.5 twice should read back as 1.5. Finally, a factor set before Init with a config record should still apply afterwards, on top of the newly loaded level.

@@ -4,6 +4,9 @@
  * the input to the curve's range, samples it, and scales the result by the matching level value. A
  * curve that was never bound samples as 0, so Init must run with a sampler before the samples mean
  * anything. Init with a config record also overwrites the numeric parameters, scaled down by 1000.
+ *
+ * Each level can also be scaled at run time, for example while an item effect lasts. The scales are
+ * kept here and not in the car's parameters, so ending an effect never has to restore a saved level.
  */
 using UnityEngine;
 
@@ -36,6 +39,27 @@
 			float _result = Mathf.Clamp(_coef, mStartPos, mDuration);
 			return mSampler.SampleCurve(mIndex, _result);
 		}
+	}
+
+	/// <summary>
+	/// The levels that can be scaled at run time. Each one stands for a level in the car's
+	/// parameters; curves that are sampled without such a level have no entry.
+	/// </summary>
+	public enum LevelType {
+		// Affects SampleEnginePower.
+		EnginePower = 0,
+		// Affects GetForwardTopSpeed.
+		ForwardTopSpeed,
+		// Affects SampleOffsetAcc.
+		OffsetAcceleration,
+		// Affects GetOffsetMaxSpeedCoef.
+		OffsetMaxSpeed,
+		// Affects GetWheelSideGrip.
+		WheelSideGrip,
+		// Affects SampleDriftOffsetAcc.
+		DriftOffsetAcceleration,
+		// Not a level, only the number of levels above.
+		LevelTypeEnd
 	}
 
 	public NssRaceCarParamsWrap.CurveParam	mEngineCurve;
@@ -51,13 +75,19 @@
 	private NssRaceCarParams		mParams;
 	private NssCurveSampler        	mSampler;
 
+	// One factor per LevelType, multiplied into the level whenever it is read. 1 means unscaled.
+	// Init leaves the factors alone, so a running effect also applies to newly loaded levels.
+	private float[]					mLevelScales = new float[(int)LevelType.LevelTypeEnd];
+
 	/// <summary>
 	/// Without a sampler, Init binds no curves, so every Sample method returns 0.
 	/// </summary>
 	public NssRaceCarParamsWrap(NssRaceCarParams p) {
+		ResetLevelScales();
 		mParams = p;
 	}
 	public NssRaceCarParamsWrap(NssRaceCarParams p, NssCurveSampler s) {
+		ResetLevelScales();
 		mParams = p;
 		mSampler = s;
 	}
@@ -148,34 +178,72 @@
 		mParams.WheelRadius = dp.fWheelRadius * coef;
 	}
 
+	/// <summary>
+	/// Scales one level until it is set again or reset. The new scale replaces the previous one, so
+	/// setting 1.5 twice still gives 1.5. A negative scale counts as 0, because it would turn a
+	/// force or a speed around.
+	/// </summary>
+	public void SetLevelScale(LevelType type, float scale) {
+		mLevelScales[(int)type] = Mathf.Max(0f, scale);
+	}
+
+	/// <summary>
+	/// The scale now in force for one level, 1 when nothing is scaled.
+	/// </summary>
+	public float GetLevelScale(LevelType type) {
+		return mLevelScales[(int)type];
+	}
+
+	public void ResetLevelScale(LevelType type) {
+		mLevelScales[(int)type] = 1f;
+	}
+
+	/// <summary>
+	/// Returns every level to the plain value in the car's parameters.
+	/// </summary>
+	public void ResetLevelScales() {
+		for (int i = 0; i < mLevelScales.Length; i++) {
+			mLevelScales[i] = 1f;
+		}
+	}
+
 	public float GetForwardTopSpeed() {
-		// Base top speed times its level; for example, 30 at level 1.2 gives 36.
-		return mParams.ForwardTopSpeed * mParams.ForwardTopSpeedLevel;
+		// Base top speed times its scaled level; for example, 30 at level 1.2 gives 36, and 54
+		// while that level is scaled by 1.5.
+		return mParams.ForwardTopSpeed * _ScaledLevel(
+			LevelType.ForwardTopSpeed, mParams.ForwardTopSpeedLevel);
 	}
 
 	public float GetOffsetMaxSpeedCoef() {
 		// The result is kept within 0 to 1; for example, 0.8 × 1.5 = 1.2 becomes 1.
 		return Mathf.Clamp01(
-			mParams.OffsetMaxSpeedCoef * mParams.OffsetMaxSpeedLevel);
+			// Scaled inside the clamp, so a boost cannot lift the result above 1.
+			mParams.OffsetMaxSpeedCoef * _ScaledLevel(
+				LevelType.OffsetMaxSpeed, mParams.OffsetMaxSpeedLevel));
 	}
 
 	public float GetWheelSideGrip() {
-		return mParams.WheelSideGrip * mParams.WheelSideGripLevel;
+		return mParams.WheelSideGrip * _ScaledLevel(
+			LevelType.WheelSideGrip, mParams.WheelSideGripLevel);
 	}
 
 	public float SampleEnginePower(float _coef) {
-		return _SampleCurve(mEngineCurve, _coef, mParams.EnginePowerLevel);
+		return _SampleCurve(
+			mEngineCurve, _coef,
+			_ScaledLevel(LevelType.EnginePower, mParams.EnginePowerLevel));
 	}
 
 	public float SampleOffsetAcc(float _coef) {
 		// Called by lane movement with the steering hold time as input.
 		return _SampleCurve(
-			mOffsetAccCurve, _coef, mParams.OffsetAccelerationLevel);
+			mOffsetAccCurve, _coef,
+			_ScaledLevel(LevelType.OffsetAcceleration, mParams.OffsetAccelerationLevel));
 	}
 
 	public float SampleDriftOffsetAcc(float _coef) {
 		return _SampleCurve(
-			mDriftOffsetAccCurve, _coef, mParams.DriftOffsetAccelerationLevel);
+			mDriftOffsetAccCurve, _coef,
+			_ScaledLevel(LevelType.DriftOffsetAcceleration, mParams.DriftOffsetAccelerationLevel));
 	}
 
 	public float SampleOffCenterAcc(float _coef) {
@@ -212,6 +280,11 @@
 		return _SampleCurve(mBendDriftProgressCurve, _coef, 1f);	
 	}
 
+	private float _ScaledLevel(LevelType type, float level) {
+		// For example, level 1.2 scaled by 1.5 counts as 1.8; at scale 1 the level is unchanged.
+		return level * mLevelScales[(int)type];
+	}
+
 	private float _SampleCurve(
 			NssRaceCarParamsWrap.CurveParam cp, float _coef, float level) {
 		// A missing curve yields 0 instead of failing.
